When several creatures chase the same target and meet the same wall, they all leap to the same landing tile and end up stacked on one spot. The landing search only looks at the map and ignores where other creatures stand or are about to come down. Make jumps that head toward a target spread out: a creature should prefer a landing tile that no other living creature occupies or is already jumping to. Crowding must never prevent a jump that is possible today, and a lone creature should land exactly where it lands now.

The landing search in TryLeapOverObstacle is purely a question about terrain. It samples along the direction bb every half tile, snaps each walkable sample to a tile centre, and calls BeginJump on the first centre that is far enough forward and does not face a blocked tile. Nothing in that decision depends on any other creature. FindClearPoint does the same with no look-ahead and returns the first qualifying centre. Two creatures with similar positions and the same heading therefore get the same answer, and snapping to the centre removes even the small offset between them.

A concrete case shows it. Take 32-unit tiles, a creature at (16,16) heading along +X, a wall in column 1, open floor from column 2 onward and a target 300 away. The sample at 32 lands in the wall. The sample at 48 reaches x = 64, which is column 2, and its centre is (80,16). That is 64 forward, well over the required 24, and the look-ahead point at x = 99.2 is open, so the jump goes to (80,16). A second creature leaving from the same place a moment later also gets (80,16).

What the search lacks is the set of tiles that are already spoken for. For a creature on the ground that is the tile under its Position. For one in the air, Position is only a point on the arc, and the tile that matters is the one it comes down on, which is Waypoint. So the claimed spot is Waypoint while IsJumping() holds and Position otherwise. Creatures are probably updated one after another, in which case a jump started earlier in a frame already counts for the next creature in that frame.

I want this to be a preference and never a veto. If a claimed tile were simply skipped, a narrow gap with one usable landing would leave the second creature stuck behind the wall until the first moved on, which is worse than overlapping. Each candidate therefore gets a rank: one point if the tile is claimed, two if the landing is more than a tile short of the target and faces a blocked tile. Rank 0 is taken at once, as an open landing is today, and otherwise the first candidate with the lowest rank wins.

The weights are deliberate. An open landing that somebody claims still beats a free landing with a wall right behind it, because the second kind probably needs another leap straight away. That also preserves the order the present code gives to terrain, where open floor always beats the walled fallback. Among walled landings a free one beats a claimed one. With an empty claim set only ranks 0 and 2 occur, and the outcome is the same as now: the first open landing immediately, or else the first walled one.

In the example, with the first creature in the air toward (80,16), column 2 is claimed. The samples at 48 and 64 both fall in column 2 and score 1. The sample at 80 reaches x = 96, column 3, whose centre (112,16) is free and open, so it scores 0 and the second creature jumps there. If instead column 3 is a wall and nothing beyond it is walkable, column 2 scores 3 for the second creature. It is still the best candidate, so the creature jumps to (80,16) just as it does today.

FindClearPoint needs the same treatment, because PlaceOnFreeTile uses it to get an aggro creature out of a closed tile toward Anchor. From (48,16) along +X with 32-unit tiles, the first sample gives (80,16), and that is what every creature in that position gets now. With that tile claimed, the sample at 48 reaches column 3 and gives (112,16). There is no look-ahead here, so a rank would be excessive: the first free centre returns immediately, and the first claimed one is remembered in case nothing better turns up. When nothing qualifies the method still returns false with a default vector.

When FindClearPoint fails, or the creature has no aggro, PlaceOnFreeTile falls back to the nearest open tile within 12. I leave that alone. It is a rescue hop with no heading, so there is no line along which to look for the next tile, and spreading it would need a separate search around the chosen tile. The comment there should say that this fallback ignores claims, so nobody assumes otherwise.

I considered going through the spawner's spatial grid instead of the full list. The grid is probably keyed on the current position, so it would miss a jumper that starts far away and lands close by, which is exactly the case I care about. A single pass over All() that collects tiles into a HashSet of Point is simpler and correct for both kinds of claim. In TryLeapOverObstacle it runs only after the early exit above it, so a creature with a clear path pays nothing. A creature that keeps failing to find a landing repeats the pass, which I accept as linear work.

Some details of the set matter. The searching creature must be left out, otherwise its own tile counts against it. Creatures without health are ignored, so a corpse does not push jumps around. The spawner may be missing, and then the set is empty and terrain alone decides. Player-owned and hostile creatures both count, since an overlap looks the same whoever owns them.

The visible consequence is that a follower may jump further than before, occasionally past a second obstacle, because the next free tile can lie beyond one. The existing limits still hold: the sampling in TryLeapOverObstacle stops at the distance to the target or 16 tiles, and the range passed to FindClearPoint is capped as before. Spreading therefore does not extend the search past the target.

Tests should pin down the lone creature first: with no others present, the open landing and the walled fallback must be unchanged. Then one creature standing on the first landing, and one in the air toward it while its Position is elsewhere, should both push the next jump to (112,16) in the example. A single claimed landing must still be used. Finally, a free walled tile followed by a claimed open one should choose the open one, and a creature without health on the landing should have no effect.

@@ -6,8 +6,9 @@
  * nearest hostile creature through the spawner's spatial grid or its full list, then steer toward
  * it, adding a push from ComputeSeparation. When the world is ready, a blocked move turns into an
  * arc jump: BeginJump or PlaceOnFreeTile set the start, end, duration and height, and AdvanceJump
- * eases Position along that arc. Whenever a chase ends, the waypoints list, pathStep and Delay are
- * reset together.
+ * eases Position along that arc. Jumps toward a target prefer landing tiles that no other creature
+ * holds or is jumping to. Whenever a chase ends, the waypoints list, pathStep and Delay are reset
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -415,8 +416,10 @@
 			return false;
 		}
 		float num2 = Math.Min(bc, (float)num * 16f);
+		HashSet<Point> claimed = CollectClaimedTiles(num);
 		Vector2 ba2 = Vector2.Zero;
-		bool flag = false;
+		// Landings rank from 0, the best, to 3. The value 4 means none has been found yet.
+		int bestRank = 4;
 		// Samples the direction bb every half tile, from one tile out to min(bc, 16 tiles). Each
 		// walkable sample snaps to its tile centre, which must lie at least 0.75 tile forward
 		// along bb.
@@ -432,25 +435,28 @@
 			if (!(Vector2.Dot(vector2 - Position, bb) < (float)num * 0.75f))
 			{
 				// A landing more than a tile short of the target that faces a blocked tile 0.6
-				// tile beyond it is kept only as the first fallback. Any other landing is taken at
-				// once. For example, with 32-unit tiles and a target 300 away, a spot at 64 with a
-				// wall ahead is kept, and open floor at 96 wins.
+				// tile beyond it costs two ranks, and a tile claimed by another creature costs
+				// one. Rank 0 is taken at once; otherwise the first landing of the lowest rank is
+				// used. For example, with 32-unit tiles and a target 300 away, a spot at 64 with a
+				// wall ahead is kept, and free open floor at 96 wins.
+				int rank = claimed.Contains(point) ? 1 : 0;
 				if (num3 + (float)num < bc && !IsWalkable(ba, vector2 + bb * ((float)num * 0.6f)))
 				{
-					if (!flag)
-					{
-						ba2 = vector2;
-						flag = true;
-					}
-				}
-				else
+					rank += 2;
+				}
+				if (rank == 0)
 				{
 					BeginJump(vector2);
 					return true;
 				}
-			}
-		}
-		if (flag)
+				if (rank < bestRank)
+				{
+					bestRank = rank;
+					ba2 = vector2;
+				}
+			}
+		}
+		if (bestRank < 4)
 		{
 			BeginJump(ba2);
 			return true;
@@ -475,11 +481,15 @@
 
 	/// <summary>
 	/// Uses the same forward sampling as TryLeapOverObstacle, but with no 16-tile cap and no
-	/// look-ahead. It returns the first qualifying tile centre.
+	/// look-ahead. It returns the first qualifying tile centre that no other creature claims, or
+	/// the first qualifying one when all of them are claimed.
 	/// </summary>
 	private bool FindClearPoint(DungeonMap ba, Vector2 bb, float bc, out Vector2 bd)
 	{
 		int num = ba.TileSize();
+		HashSet<Point> claimed = CollectClaimedTiles(num);
+		bool found = false;
+		bd = default(Vector2);
 		for (float num2 = (float)num * 1f; num2 <= bc; num2 += (float)num * 0.5f)
 		{
 			Vector2 vector = Position + bb * num2;
@@ -491,12 +501,42 @@
 			Vector2 vector2 = new Vector2((float)point.X * (float)num + (float)num / 2f, (float)point.Y * (float)num + (float)num / 2f);
 			if (!(Vector2.Dot(vector2 - Position, bb) < (float)num * 0.75f))
 			{
-				bd = vector2;
-				return true;
-			}
-		}
-		bd = default(Vector2);
-		return false;
+				if (!claimed.Contains(point))
+				{
+					bd = vector2;
+					return true;
+				}
+				if (!found)
+				{
+					bd = vector2;
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Collects the tiles held by other living creatures; ba is the tile size. A jumping creature
+	/// claims the tile it will land on, not the one it is passing over.
+	/// </summary>
+	private HashSet<Point> CollectClaimedTiles(int ba)
+	{
+		HashSet<Point> claimed = new HashSet<Point>();
+		EnemySpawner t = MainGame.Instance().Enemies;
+		if (t == null)
+		{
+			return claimed;
+		}
+		foreach (Creature other in t.All())
+		{
+			if (other != null && !ReferenceEquals(other, this) && other.HasHealth())
+			{
+				Vector2 spot = other.IsJumping() ? other.Waypoint : other.Position;
+				claimed.Add(new Point((int)(spot.X / ba), (int)(spot.Y / ba)));
+			}
+		}
+		return claimed;
 	}
 
 	private void AdvanceJump(float ba)
@@ -811,8 +851,8 @@
 			float length = toAnchor.Length();
 			// Aggro creatures jump toward Anchor, with a range of distance plus one tile capped at
 			// 16 tiles. Failing that, or without aggro, they jump to the nearest open tile within
-			// 12. Timing matches BeginJump but uses floors of 0.25 s and 70 height and spawns no
-			// particles.
+			// 12, claimed by another creature or not. Timing matches BeginJump but uses floors of
+			// 0.25 s and 70 height and spawns no particles.
 			if (!(length > 0.001f) || !FindClearPoint(item.Map, toAnchor / length, Math.Min(length + item.Map.TileSize(), item.Map.TileSize() * 16f), out target))
 			{
 				Point cell = new Point(Math.Clamp(num, 0, item.Map.Rows() - 1), Math.Clamp(num2, 0, item.Map.Columns() - 1));
